The activity queue's consumers are started with a token that can never be cancelled. When the service container is disposed, for example at application shutdown or at the end of a test, the consumers keep running against disposed services. They should be stopped when the container that started them goes away.

The IActivityService factory resolves the dispatcher and the queue and registers the default handler. It then starts the queue on a background task with queue.Start(CancellationToken.None). CancellationToken.None can never be signalled, so nothing can ever ask the consumer loop to stop. The queue and dispatcher are singletons owned by the container, and disposing the container disposes them. Any consumer still running keeps reading from a queue whose owner is gone. It probably leaks a thread per container too, which shows up most in tests that build and dispose many providers.

The container already has a shutdown signal: it disposes every IDisposable singleton it created. The fix is a small private disposable holder of a CancellationTokenSource. It is registered as a singleton and cancels its source in Dispose. The IActivityService factory resolves it and passes its Token to queue.Start. I could instead keep a static CancellationTokenSource in this class. That would be shared across containers, so disposing one provider would stop the queues of all others. Tying the source to the container keeps each provider's consumers independent. The holder is a private nested type so callers gain no new public surface. System.IDisposable is written out in full to avoid touching the usings.

Disposal order matters somewhat. The container disposes singletons in reverse order of creation. The holder is created inside the IActivityService factory after the queue and dispatcher, so it is disposed before them. Cancellation is therefore requested before the queue itself is torn down. If IActivityService is never resolved, the holder is never created and nothing starts, as today. How quickly consumers stop depends on whether queue.Start watches its token, which still has to be checked. The comment above the factory should mention that consumers stop when the container is disposed.

Today, building a provider, resolving IActivityService and disposing the provider leaves the token passed to Start with CanBeCanceled false, forever. With the change, that token reports IsCancellationRequested true right after disposal. A test should resolve IActivityService, dispose the provider and assert that the token handed to a fake IActivityQueue has been cancelled.

@@ -43,12 +43,15 @@
             services.AddSingleton<IActivityQueue, InMemoryActivityQueue>();
             // As DefaultActivityStreamsFactory does, the default handler is registered with the
             // dispatcher and the queue's consumers are started before the service is handed out.
+            // The consumers are stopped when the container that started them is disposed.
+            services.AddSingleton<QueueLifetime>();
             services.AddSingleton<IActivityService>(provider =>
             {
                 var dispatcher = provider.GetRequiredService<IActivityDispatcher>();
                 var queue = provider.GetRequiredService<IActivityQueue>();
+                var lifetime = provider.GetRequiredService<QueueLifetime>();
                 dispatcher.Register(provider.GetRequiredService<IActivityHandler<object>>());
-                Task.Factory.StartNew(() => queue.Start(CancellationToken.None));
+                Task.Factory.StartNew(() => queue.Start(lifetime.Token));
                 return new ActivityService(queue, dispatcher, provider.GetRequiredService<ISocialLogger>());
             });
             services.AddSingleton<IFeedService, FeedService>();
@@ -58,5 +61,19 @@
             // Returning the same collection lets callers chain further registrations.
             return services;
         }
+
+        // Owned by the container, which disposes it on shutdown and so cancels the queue's consumers.
+        private sealed class QueueLifetime : System.IDisposable
+        {
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+
+            public CancellationToken Token => source.Token;
+
+            public void Dispose()
+            {
+                source.Cancel();
+                source.Dispose();
+            }
+        }
     }
 }
